The rolled attributes of an equipment piece are fixed once it is created, and a player who gets a poor roll can do nothing with it. We want an owned piece to be able to have its random attributes rolled again within given bounds, with chosen attributes optionally held back. It must stay the same piece, with the same id, owner, slot, status, quality and number of attributes, and the caller must learn whether anything was rolled. The atk, def, wakan, hp and brk totals must always match the current attributes, also when a saved string is parsed into a used instance.

Today the only code that rolls attributes sits inside the loop of SetRandomValue. It draws a code with MathHelper.GetRandom(1, 5), picks a range from the configuration by that code, draws a value and stores both at position i of randomType and randomAtt. That is right for a new piece, but SetRandomValue is described as creating one, so I cannot simply call it on an owned piece and expect the result to count as the same item. The rolling has to be reachable without the creation around it.

The second obstacle is the totals. The header says SumAttValues adds the rolled values into atk, def, wakan, hp and brk, and the comment in ParseString spells out the consequence: totals that are already non-zero are raised further. On a fresh instance this does no harm, because everything starts at zero. A reroll by definition works on a piece whose totals are already filled, so the old contributions would survive next to the new ones.

A saved piece makes this concrete. Take a string whose rolled part is 1|7|5|2, with the remaining fields empty. Parsed into a new instance it gives atk 7 and brk 2. Parsed a second time into the same instance, the present code gives atk 14 and brk 4, although the attributes are the same two. With totals that are rebuilt on each call, the second parse gives atk 7 and brk 2 again, which is what the attributes say.

Now suppose the first of those attributes is rolled again and comes out as code 2 with value 9, while the second is held. If I only overwrote the arrays and called the summing as it works now, the piece would show atk 7, def 9 and brk 4. The correct answer is atk 0, def 9 and brk 2. After zeroing the five totals first, the sum over the current entries gives exactly that.

I could subtract the old value from its total just before each slot is overwritten. That needs a second mapping from code to field, which has to stay in step with the one in SumAttValues, and it goes wrong as soon as a total has drifted for any other reason. Resetting inside SumAttValues is simpler and makes one rule true for every path: the totals equal the sum of the current slots. It also settles the repeated parse without any special handling there.

The reset covers only the five totals that the codes map to. The comment in SumAttValues states that spd is never changed there, and I keep that true by leaving spd out. For pieces built the usual way nothing moves: UserEquipList and EquipManager both construct a new UserEquipModel right before they parse or roll, so their totals start at zero already. If other code adds a bonus directly onto one of these fields, a later rebuild would drop it; that still has to be checked, though it is probably not done.

For the rolling itself I move the body of the loop into a private RollAttribute that takes the configuration, the position and the two bounds. SetRandomValue then calls it once per quality level, in the same order and with the same draws as before, so creation keeps its behaviour. The alternative is a second copy of the five-way switch for rerolling, and two copies of range arithmetic would drift apart the first time someone adjusts a range.

I leave the range expressions exactly as they are. It is tempting to fold the five cases into one helper taking a minimum and a maximum, but that would push the configuration fields through parameter types of my choosing and could alter the rounding before the cast to int. With atkmin 10, atkmax 30, attrMin 0.5 and attrMax 1, the attack case calls GetRandom(20, 30) now, and it makes the same call from the new method.

The public entry point is RerollRandomValue, named to sit beside SetRandomValue. It takes attrMin and attrMax with the same meaning, because EquipManager already passes those from the chapter model when it creates a piece, and a reroll may well want the same source. After the bounds come the positions to hold, as a params array, so a plain reroll passes nothing extra and holding the second attribute is just a trailing 1. Positions that do not exist match no slot and have no effect.

It rolls from the piece's own model rather than asking for a configuration. Passing one in would allow a piece to be rolled against some other item's ranges, which is never wanted for an owned piece. When model is null there are no ranges to draw from. ParseString tolerates a missing configuration and keeps the current quality, so such a piece can exist, and I return false for it before touching anything instead of failing on the first field access.

Empty slots need a decision as well. A type of 0 adds nothing to the totals and marks a slot without an attribute. I skip those instead of looping up to quality, because a saved piece can hold fewer attributes than its configuration now suggests, and a reroll should not quietly hand out extra ones. Looping over the slots that exist also means this method cannot run past the end of the arrays, whatever quality says.

The return value tells whether at least one slot was rolled. Holding every attribute, or rerolling a piece that has none, gives false, and in that case I do not run the summing either, so false reliably means that nothing changed. That matters if the caller charges for the operation. A true result does not promise a different outcome: the draw may land on the same code and value again, and I see no reason to forbid that.

Nothing here touches identity or storage. The reroll writes only the two arrays and the totals, so uniqID, generalID, slot, status and quality stay put, and the saved string keeps its layout. The caller has to save the piece afterwards. UserManager also sums the randomAtt values into equipRandomForce, so a screen that offers rerolling probably has to refresh that figure too. Two comments would become false, the one in the header and the one in ParseString, and both need new wording.

Tests should pin the invariant rather than particular random numbers. Parse the same string twice into one instance and expect the single-parse totals. Reroll while holding position 1 and check that its type and value survive, that empty slots stay 0, that each of the five totals equals the sum of the matching slots, and that the id, owner, slot and status are unchanged. Then hold every filled slot, and separately use a piece without a model, and expect false with all values as they were.

@@ -1,8 +1,9 @@
 /*
  * Represents one owned equipment piece with up to four rolled random attributes. SetRandomValue
  * creates a new piece from its configuration, and ParseString restores a saved one from the '|'
- * string written by GetString. Both end in SumAttValues, which adds the rolled values into the
- * atk, def, wakan, hp and brk totals. The configuration is found through EquipManager by equipID,
+ * string written by GetString. RerollRandomValue rolls the attributes of an existing piece again.
+ * All of them use SumAttValues, which rebuilds the atk, def, wakan, hp and brk totals from the
+ * rolled values. The configuration is found through EquipManager by equipID,
  * and quality is the configured quality plus one.
  */
 using System;
@@ -111,8 +112,8 @@
         {
             quality = model.quality + 1;
         }
-        // SumAttValues adds onto the existing totals, so parsing into an instance whose totals are
-        // already non-zero raises them further.
+        // SumAttValues rebuilds the totals from the random slots, so parsing into a used instance
+        // replaces them instead of raising them.
         SumAttValues();
     }
 
@@ -129,39 +130,52 @@
         quality = model.quality + 1;
         for (int i = 0; i < quality; i++)
         {
-            int att = MathHelper.GetRandom(1, 5);
-            int val = 0;
-            switch (att)
-            {
-                case 1:
-                    // attrMin and attrMax select a fraction of each min-to-max range. With atkmin
-                    // 10, atkmax 30, attrMin 0.5 and attrMax 1, the call is GetRandom(20, 30).
-                    val = MathHelper.GetRandom((int)(em.atkmin + (em.atkmax - em.atkmin) * attrMin), (int)(em.atkmin + (em.atkmax - em.atkmin) * attrMax));
-                    break;
-                case 2:
-                    val = MathHelper.GetRandom((int)(em.defmin + (em.defmax - em.defmin) * attrMin), (int)(em.defmin + (em.defmax - em.defmin) * attrMax));
-                    break;
-                case 3:
-                    val = MathHelper.GetRandom((int)(em.sprmin + (em.sprmax - em.sprmin) * attrMin), (int)(em.sprmin + (em.sprmax - em.sprmin) * attrMax));
-                    break;
-                case 4:
-                    val = MathHelper.GetRandom((int)(em.vitmin + (em.vitmax - em.vitmin) * attrMin), (int)(em.vitmin + (em.vitmax - em.vitmin) * attrMax));
-                    break;
-                case 5:
-                    val = MathHelper.GetRandom((int)(em.brkmin + (em.brkmax - em.brkmin) * attrMin), (int)(em.brkmin + (em.brkmax - em.brkmin) * attrMax));
-                    break;
-            }
-
-            randomType[i] = att;
-            randomAtt[i] = val;
+            RollAttribute(em, i, attrMin, attrMax);
         }
         SumAttValues();
     }
 
+    // Rolls one attribute type and its value into the given random slot. The totals are not
+    // touched, so the caller has to run SumAttValues once all slots are rolled.
+    private void RollAttribute(EquipmentModel em, int index, float attrMin, float attrMax)
+    {
+        int att = MathHelper.GetRandom(1, 5);
+        int val = 0;
+        switch (att)
+        {
+            case 1:
+                // attrMin and attrMax select a fraction of each min-to-max range. With atkmin
+                // 10, atkmax 30, attrMin 0.5 and attrMax 1, the call is GetRandom(20, 30).
+                val = MathHelper.GetRandom((int)(em.atkmin + (em.atkmax - em.atkmin) * attrMin), (int)(em.atkmin + (em.atkmax - em.atkmin) * attrMax));
+                break;
+            case 2:
+                val = MathHelper.GetRandom((int)(em.defmin + (em.defmax - em.defmin) * attrMin), (int)(em.defmin + (em.defmax - em.defmin) * attrMax));
+                break;
+            case 3:
+                val = MathHelper.GetRandom((int)(em.sprmin + (em.sprmax - em.sprmin) * attrMin), (int)(em.sprmin + (em.sprmax - em.sprmin) * attrMax));
+                break;
+            case 4:
+                val = MathHelper.GetRandom((int)(em.vitmin + (em.vitmax - em.vitmin) * attrMin), (int)(em.vitmin + (em.vitmax - em.vitmin) * attrMax));
+                break;
+            case 5:
+                val = MathHelper.GetRandom((int)(em.brkmin + (em.brkmax - em.brkmin) * attrMin), (int)(em.brkmin + (em.brkmax - em.brkmin) * attrMax));
+                break;
+        }
+
+        randomType[index] = att;
+        randomAtt[index] = val;
+    }
+
     private void SumAttValues()
     {
         // Codes map 1 to atk, 2 to def, 3 to wakan, 4 to hp and 5 to brk. A 0 or any other code
-        // adds nothing, and spd is never changed here.
+        // adds nothing, and spd is never changed here. The totals start from zero on every call,
+        // so they always equal the sum of the current slots.
+        atk = 0;
+        def = 0;
+        wakan = 0;
+        hp = 0;
+        brk = 0;
         for (int i = 0; i < randomType.Length; ++i)
         {
             int type = randomType[i];
@@ -184,6 +198,39 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls the random attributes of an existing piece again, with attrMin and attrMax read as in
+    /// SetRandomValue, and rebuilds the totals. Slots listed in keptSlots (0 to 3) and empty slots
+    /// stay as they are, and so do uniqID, generalID, slot, status and quality. Returns false and
+    /// changes nothing if the piece has no configuration or no slot is left to roll.
+    /// </summary>
+    public bool RerollRandomValue(float attrMin, float attrMax, params int[] keptSlots)
+    {
+        if (model == null)
+        {
+            return false;
+        }
+
+        bool rolled = false;
+        for (int i = 0; i < randomType.Length; ++i)
+        {
+            // An empty slot is never filled, so the piece keeps its number of attributes.
+            if (randomType[i] == 0 || keptSlots.Contains(i))
+            {
+                continue;
+            }
+
+            RollAttribute(model, i, attrMin, attrMax);
+            rolled = true;
+        }
+
+        if (rolled)
+        {
+            SumAttValues();
+        }
+        return rolled;
     }
 
     /// <summary>
